When the alchemy screen greys out a book row with SetDisable(true), the row does not stay disabled. The next counter refresh sets the icon's state from the lock flag alone, and so does the next Redraw. One ignored plus or minus press is enough to turn the icon normal again. After that, IsDisable reports false and further presses go through. The state the screen asked for should last across counter updates and redraws until the screen changes it. A locked book should still grey its icon and disable its buttons as it does today.

Today the disabled look of a row has two sources, and they are not combined. UpdateCounter always ends by calling cicon.SetDisable(data.flock != 0). SetDisable(bool) on the row passes its argument straight to cicon.SetDisable. The row keeps no record of what the screen asked for. The icon's own state is the only place it lives, and UpdateCounter overwrites it every time it runs.

UpdateCounter runs at the end of every OnPressButton that gets past the num check, and at the end of every Redraw. The alchemy screen calls acb.Redraw() on rows. In its button and icon callbacks it checks icon.IsDisable() to decide whether to ignore the input. IsDisable simply asks the icon.

Take a book with flock 0, select 0 and num 2 that the screen has disabled with SetDisable(true). The user presses plus. select is below num, so num becomes 1 and onClickButtonCallback fires. The screen sees IsDisable() true and most likely ignores the press. Then OnPressButton runs UpdateCounter, which calls cicon.SetDisable(false). The icon is no longer grey, and on the next press IsDisable() returns false, so the screen accepts a selection it meant to block. A Redraw gives the same result, and cicon.Init probably resets the icon state before UpdateCounter runs as well.

The fix is to keep the screen's request on the row and combine it with the lock whenever the visuals are rebuilt. I add a private flag that SetDisable records. The lock-related tail of UpdateCounter moves into a small helper. That helper disables the buttons when flock is nonzero and greys the icon when the book is locked or the flag is set. With the same example, the plus press still reaches the callback and is ignored. UpdateCounter then calls cicon.SetDisable(false || true), so the icon stays grey and IsDisable() stays true until the screen calls SetDisable(false).

I considered letting the external disable also turn off the buttons, the way the lock does. That would change behaviour callers may depend on. Today SetDisable only greys the icon, and the screen filters presses itself through IsDisable. Disabling the buttons would stop the callback from firing at all and could break whatever the screen does on an ignored press. So the buttons keep following the lock alone, and the comment that describes this is rewritten to say so. The other option, having UpdateCounter read cicon.IsDisable() back, does not work: the icon's state is exactly what Redraw resets, so it cannot serve as the source of truth.

SetDisable may be called before Init, when data is still null. It does not run the full helper, because that reads data.flock and the buttons. Instead it greys the icon when the flag is set or when data exists and is locked. That keeps a locked book grey even if the screen calls SetDisable(false) on it. Before this change, that call would have un-greyed a locked book until the next refresh.

IsDisable keeps asking the icon. Since the icon is now always set from lock or flag, it reports the union of the two, which is what the screen's checks expect. Init does not reset the flag, so a row that gets new data through Init keeps the screen's last request. This fits the screen owning that state through SetDisable.

A test should cover these cases. SetDisable(true) followed by a plus press, and separately by Redraw, leaves IsDisable() true. SetDisable(false) on a book with flock nonzero leaves it disabled and its buttons off. SetDisable(true) on an unlocked book leaves the buttons enabled. SetDisable before Init does not throw.

@@ -17,6 +17,10 @@
 	public UISprite selectSprite;
 
 	[HideInInspector] public int select = 0;
+
+	// Disable state requested by the owning screen through SetDisable. It is kept apart from the
+	// lock flag so that redrawing the row or updating its counter does not lose it.
+	bool externalDisable = false;
 
 	public delegate void OnClickButtonCallback(AlchemyBook book, int num);
 	public OnClickButtonCallback onClickButtonCallback = null;
@@ -100,13 +104,19 @@
 			countLabel.color = Color.white;
 			selectSprite.gameObject.SetActive (false);
 		}
-		// A locked book (flock nonzero) disables both buttons and greys the icon. IsDisable
-		// reports this, and the screen uses it to ignore presses.
+		ApplyDisable ();
+	}
+
+	// A locked book (flock nonzero) disables both buttons and greys the icon. A book disabled by
+	// the screen through SetDisable only greys the icon; its buttons stay enabled. IsDisable
+	// reports either case, and the screen uses it to ignore presses.
+	void ApplyDisable() {
+		bool locked = (data.flock != 0);
 		foreach (var button in buttons) {
-			button.isEnabled = (data.flock == 0);
+			button.isEnabled = !locked;
 		}
 
-		cicon.SetDisable (data.flock != 0);
+		cicon.SetDisable (locked || externalDisable);
 	}
 
 	void OnIconClick(CharacterIcon icon) {
@@ -122,7 +132,10 @@
 	}
 
 	public void SetDisable(bool disable) {
-		cicon.SetDisable(disable);
+		externalDisable = disable;
+		// A locked book stays greyed even when the screen clears its own disable request.
+		bool locked = (data != null && data.flock != 0);
+		cicon.SetDisable(disable || locked);
 	}
 
 	public bool IsDisable() {
